When the first cut-set sheet is cancelled partway, or fails, the commit command does not clean up properly. By then the target path already holds a plain copy of the source model. After a cancel that copy stays there, looking like a finished cut-set model although none of the sheet's failures were saved into it. After an error, the command tries to delete the file while the model is still open, and later sheets carry on with that same document. A sheet that is not saved should leave no such copy behind, and the following sheets should start from a clean model.

The working copy is not a neutral scratch file. When `currentDocument` is null, `Execute` copies the source straight to the current sheet's `modelPath` and opens it there. The first sheet's target therefore exists on disk before a single failure is written. It only becomes a real result when `CommitCutSetFailures` reaches `SaveAs`. Until then it is the bare source model under a cut-set name.

Cancelling is where this goes wrong quietly. `CommitCutSetFailures` returns early when either pass returns false, and nothing tells `Execute` about it. No exception is raised, so the delete in the catch block never runs. Take a source `m.isx` and two sheets targeting `out/a.isx` and `out/b.isx`. If the user cancels during the first, the present code leaves `out/a.isx` as an unmodified copy of `m.isx`, then writes `out/b.isx` through `SaveAs`. Someone opening the folder sees two models and has no hint that one contains no cut set. With the new code the same cancel closes the document and deletes `out/a.isx`. The second sheet then copies `m.isx` to `out/b.isx`, opens it and saves it, so only the real result remains.

The error path has a related fault. If `SaveAs` throws for `out/a.isx`, the catch block calls `File.Delete` while `currentDocument` still has that file open. If SimulationX holds a lock on it, which is probable but would need checking, the delete throws from inside the catch block and the user never gets the choice to continue. If there is no lock, the next sheet goes on using a document whose file is gone. A failure while setting `CalculationMode` is worse still: the document is already assigned, so the next sheet skips that block and the mode is never set. Closing first, deleting second and clearing `currentDocument` settles all of these, because the next sheet goes through the full copy-and-open block again.

The cleanup must not hit every unsaved sheet, though. Once one sheet has been saved, the open document belongs to a finished model, and a cancel on a later sheet must leave that file alone. I therefore keep the path of the copy in `unsavedCopyPath`, set right after `File.Copy` and cleared right after a successful `SaveAs`. `DiscardUnsavedCopy` does nothing when it is null. If `out/a.isx` is saved and `out/b.isx` is cancelled, the document stays open for a third sheet just as it does now, and `out/a.isx` survives.

I considered opening the working copy from a temporary location, so that targets are only ever touched by `SaveAs`. It is tidy, but it changes where the model is opened from, and a model that refers to neighbouring files by relative path could then behave differently. Returning a flag from `CommitCutSetFailures` is another option, but the flag alone does not say whether the open file is a fresh copy or an earlier result, so the path would still have to be remembered.

Setting the field between `File.Copy` and `Open` matters. If `Open` throws, there is a file but no document, so the discard method has to cope with a null `currentDocument` and still delete the file. It also clears both fields before it closes anything, so a failing `Close` cannot leave stale state for the next sheet. When the discard happens on a cancel and itself throws, the existing catch block reports it like any other sheet error.

The catch block keeps its own `File.Delete(modelPath)`, since a failure on a later sheet still has to remove that sheet's target. Deleting the same file twice is harmless, because `File.Delete` ignores a missing file. `SingleCommitCommand` and `MultipleCommitCommand` derive from this class, and neither the constructor nor `CutSetSheets` changes for them.

A test with a fake document should pin down four cases: cancel on the first sheet, an exception from `SaveAs` on the first sheet, an exception from `Open`, and cancel on a second sheet after a saved first one. The first three should end with no file at the first target and a fresh copy for the next sheet. The last should keep the first file and the same document.

@@ -3,7 +3,8 @@
  * model, producing one saved model per cut-set sheet. Execute checks the SimulationX connection
  * and finds the selected open model, asks whether to save it, and reads the parameter map and the
  * summary list of all failures from the active workbook. Each cut-set sheet then names a target
- * path. Only one copy of the source model is opened, and it is reused across sheets: every failure
+ * path. One working copy of the source model is reused across sheets; it is replaced only when the
+ * sheet it was created for is cancelled or fails. For each sheet, every failure
  * from the summary is written first, then that sheet's failures, and the document is saved under
  * the sheet's path.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private dynamic currentDocument;
         private string sourceModelPath;
+        /// <summary>
+        /// Path of the working copy as long as no sheet has been saved from it; null otherwise.
+        /// The file is then only a plain copy of the source model, not a result.
+        /// </summary>
+        private string unsavedCopyPath;
         protected Workbook workbook;
         /// <summary>
         /// Maps a failure's full parameter name to the entry read from the parameter sheet;
@@ -80,12 +86,13 @@
                 {
                     List<Failure> cutSetFailures = CutSetSheet.GetFailures(sheet);
                     RenameFailures(cutSetFailures);
-                    // The source file is copied and opened only for the first sheet that gets this
-                    // far; later sheets reuse the same open document.
+                    // The source file is copied and opened for the first sheet that gets this far,
+                    // and again after a copy was discarded; other sheets reuse the open document.
                     if (currentDocument == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(modelPath));
                         File.Copy(sourceModelPath, modelPath, true);
+                        unsavedCopyPath = modelPath;
                         currentDocument = simxService.App.Documents.Open(modelPath);
                         currentDocument.CalculationMode = SimCalculationMode.simCalculationModeTransient;
                     }
@@ -95,8 +102,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure removes the target file. Choosing OK continues with the next
-                    // sheet, and Cancel stops the loop.
+                    // Any failure removes the target file; a copy made for this sheet has to be
+                    // closed first. Choosing OK continues with the next sheet, and Cancel stops
+                    // the loop.
+                    DiscardUnsavedCopy();
                     File.Delete(modelPath);
                     if (DialogResult.Cancel == MessageBox.Show(ex.Message, Resources.MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Error))
                     {
@@ -104,8 +113,8 @@
                     }
                 }
             }
-            // Closes the working copy, which stays open across all sheets; the source document was
-            // released earlier.
+            // Closes the working copy if one is still open; a discarded copy is closed already, and
+            // the source document was released earlier.
             if (currentDocument != null)
             {
                 currentDocument.Close();
@@ -117,19 +126,40 @@
         /// <summary>
         /// Writing allFailures first sets every listed failure to its summary value, so settings
         /// from the previous sheet do not carry over into the shared document. If either pass is
-        /// cancelled, SaveAs is skipped.
+        /// cancelled, SaveAs is skipped and a copy that no sheet was saved from is discarded.
         /// </summary>
         private void CommitCutSetFailures(string modelPath, List<Failure> cutSetFailures)
         {
-            if (!CommitFailures(allFailures, Resources.ErrorResetCutSetFailures))
-            {
+            if (!CommitFailures(allFailures, Resources.ErrorResetCutSetFailures)
+                || !CommitFailures(cutSetFailures, Resources.ErrorCommitCutSetFailures))
+            {
+                DiscardUnsavedCopy();
                 return;
             }
-            if (!CommitFailures(cutSetFailures, Resources.ErrorCommitCutSetFailures))
+            currentDocument.SaveAs(modelPath);
+            unsavedCopyPath = null;
+        }
+
+        /// <summary>
+        /// Closes the working copy and deletes its file if no sheet has been saved from it yet, so
+        /// that the next sheet starts from a fresh copy. Does nothing once a sheet has been saved.
+        /// </summary>
+        private void DiscardUnsavedCopy()
+        {
+            if (unsavedCopyPath == null)
             {
                 return;
             }
-            currentDocument.SaveAs(modelPath);
+            string copyPath = unsavedCopyPath;
+            dynamic document = currentDocument;
+            unsavedCopyPath = null;
+            currentDocument = null;
+            // The document is missing if the copy was made but could not be opened.
+            if (document != null)
+            {
+                document.Close();
+            }
+            File.Delete(copyPath);
         }
 
         private void InitializeSimulationX()
